The protocol error tests say more than they check. Once the Bluetooth link is down every command should answer ErroBT, yet only setting a system and the ping are verified, and only after a system was connected. The vehicle-loss case never shows that a system was connected beforehand or that the Bluetooth link survives. Two tests ignore the outcome of the connect they depend on, and nothing confirms that switching systems releases the old connection. Cover these gaps, keeping every existing check, so a regression fails where it happens.

The tests put statements in their comments that the assertions only partly back. The clearest is in PerdaDoSistemaEDoEnlace: the comments say every command ends in ErroBT once the link is stopped, but the assertions after StopAsync try just SetarSistemaAsync and PingAsync. If ConectarAsync or CfgLeituraAsync waited for a kernel that can no longer answer, or came back with some other result, this test would still pass. That statement is the one I most want to hold for the rest of the commands the class already uses.

The same test has a quieter weakness in its first half. It discards the result of ConectarAsync, feeds in the URC message with Desconectou and then asserts that SistemaConectado is false. Suppose the connect fails and SistemaConectado is false from the start. Under the present lines the Assert.False passes anyway, because nothing looked at the value beforehand. With the connect asserted as ConectarResult.Ok and SistemaConectado asserted true before the message, the same situation stops the test at the connect, which is where the fault lies. I take it that an accepted connect has set the property by the time the call returns; the existing comment about the message clearing it points that way.

LeiturasEAjustesOcupamOKernel ignores its connect in the same manner. A failure there would surface later as an odd CfgLeituraAsync result, with the reader left to work back to the setup. Asserting the connect alone is enough. A connect without a system set is refused, so an Ok also vouches for the SetarSistemaExAsync call just above it. That lets me leave the setting call as it stands and avoid two assertions that say one thing.

For the replies after the link is gone, the awkward part is that each command returns its own result type. I could write an Assert.Equal against the ErroBT member of every type, but the sweep is really one statement repeated, and I prefer it to read that way. A small generic helper, AssertErroBT, compares the name of the result with nameof(PingResult.ErroBT). The price is a comparison by name instead of by value, which suits a reply that is meant to carry the same name in every result type. The two typed assertions already present stay, so the stricter form is still there for those commands.

I considered a helper that takes the protocol object and runs the whole sweep, which would let both link tests share it. The two tests want different inputs, though: one uses a real reading and a real adjustment from Dados, the other deliberately uses values the kernel would turn down. Keeping the calls in the tests leaves those inputs next to the reason for choosing them, and the helper stays a single assertion.

The order of the checks matters for the sweep in PerdaDoSistemaEDoEnlace. By that point the vehicle link has also been lost, and ListarLeiturasAsync has just answered Desconectou. After StopAsync the same call has to answer ErroBT, since the comment there says every later command does so without reaching the kernel. So one call is pinned in both states: Desconectou while only the vehicle is gone, ErroBT when Bluetooth is gone too. If the protocol looked at the vehicle state first, the second call would give Desconectou again and the test would now say so.

Between those two losses I also want to see that the first does not imply the second. Today the mode is compared with ModoOperacao.Desconectado only after StopAsync, so a protocol that tore down Bluetooth whenever the vehicle vanished would go unnoticed. Checking that the mode is not Desconectado and that PingAsync does not answer ErroBT separates the two. I use NotEqual there because the point is the absence of a link error, not which other mode or ping result is in force.

A link lost before any system is set deserves its own test, because there the kernel would have other refusals to offer. SetarSistemaAsync("FFFF") is a code the kernel does not know, and ConectarAsync without a system is refused as ErroSistemaNaoCarregado while the link is up. With the link stopped, both must answer ErroBT. The unknown id 0x7FFF plays the same part for adjustments and actuators. These inputs show that the link check comes first, which valid inputs could not show.

The last gap is at the end of the connection test. SetarSistemaExAsync is said to disconnect the system still connected and set the new one, but the only evidence is its Ok. A version that set the new system and left the old connection standing would satisfy that. Trying to connect afterwards tells them apart: a leftover connection would give ErroJaConectado, and a system that was never set would give ErroSistemaNaoCarregado.

I stop short of requiring Ok from that connect. Whether the simulator accepts a connection for this second system is a separate matter, and it would still have to be checked before relying on it. Ruling out the two refusals is exactly what the comment about SetarSistemaExAsync promises, and it does not tie the test to anything more.

All of this stays within commands and result members the class already uses, plus the one private helper, so no new import is needed. The new test starts its app through SimuladorApp.ConectarAsync like the others, and Dispose stops it in the same way. Calling StopAsync first and Parar afterwards is a sequence PerdaDoSistemaEDoEnlace already goes through, so it brings no new demand on the cleanup.

@@ -30,6 +30,15 @@
         /// </summary>
         public void Dispose() => SimuladorApp.Parar();
 
+        /// <summary>
+        /// Each command has a result type of its own, so the reply is compared by name. That
+        /// lets one check serve them all once the Bluetooth link is down.
+        /// </summary>
+        private static void AssertErroBT<TResultado>(TResultado resultado) where TResultado : struct
+        {
+            Assert.Equal(nameof(PingResult.ErroBT), resultado.ToString());
+        }
+
         [Fact]
         public async Task ErrosDeSistemaEConexao()
         {
@@ -49,6 +58,11 @@
             Assert.Equal(SetarSistemaResult.ErroSistemaConectado, await protocolo.SetarSistemaAsync(Dados.Instance.GetCodigoSistema("Sist_Fiat_Marelli7GF")));
             // SetarSistemaEx disconnects the system that is still connected and sets the new one.
             Assert.Equal(SetarSistemaResult.Ok, await protocolo.SetarSistemaExAsync(Dados.Instance.GetCodigoSistema("Sist_Volks_BRAROTIA_EDC07_6Cil")));
+            // The new system is set and the old one released, so a connect is refused neither for
+            // a connection left standing nor for a missing system.
+            var novaConexao = await protocolo.ConectarAsync(new Result<FuncoesSuportadas>());
+            Assert.NotEqual(ConectarResult.ErroJaConectado, novaConexao);
+            Assert.NotEqual(ConectarResult.ErroSistemaNaoCarregado, novaConexao);
         }
 
         [Fact]
@@ -56,7 +70,8 @@
         {
             var protocolo = (await SimuladorApp.ConectarAsync()).Bluetooth.Protocolo;
             await protocolo.SetarSistemaExAsync(Dados.Instance.GetCodigoSistema("Sist_Fiat_Marelli7GF"));
-            await protocolo.ConectarAsync(new Result<FuncoesSuportadas>());
+            // A connect without a system set is refused, so this Ok vouches for the line above too.
+            Assert.Equal(ConectarResult.Ok, await protocolo.ConectarAsync(new Result<FuncoesSuportadas>()));
             var rotacao = Dados.Instance.EnumLeituras["Lt_Rot_Motor"];
 
             Assert.Equal(CfgLeituraResult.Ok, await protocolo.CfgLeituraAsync(rotacao, true, false));
@@ -81,7 +96,9 @@
             var app = await SimuladorApp.ConectarAsync();
             var protocolo = app.Bluetooth.Protocolo;
             await protocolo.SetarSistemaExAsync(Dados.Instance.GetCodigoSistema("Sist_Fiat_Marelli7GF"));
-            await protocolo.ConectarAsync(new Result<FuncoesSuportadas>());
+            Assert.Equal(ConectarResult.Ok, await protocolo.ConectarAsync(new Result<FuncoesSuportadas>()));
+            // Without this, the Assert.False below would also pass if nothing had ever connected.
+            Assert.True(app.Bluetooth.SistemaConectado);
 
             // The vehicle link drops: the system commands stop waiting and report it.
             app.Bluetooth.ComandoRecebido("URC", "Desconectou");
@@ -90,6 +107,11 @@
             Assert.False(app.Bluetooth.SistemaConectado);
             Assert.Equal(ListarLeiturasResult.Desconectou, await protocolo.ListarLeiturasAsync(new Result<List<Leitura>>(), new Result<List<int>>()));
 
+            // Losing the vehicle leaves the Bluetooth link up: the mode holds and the scanner
+            // can still be pinged.
+            Assert.NotEqual(ModoOperacao.Desconectado, app.Bluetooth.ModoOperacao);
+            Assert.NotEqual(PingResult.ErroBT, await protocolo.PingAsync());
+
             // The Bluetooth link drops: every command ends in ErroBT.
             await app.Bluetooth.StopAsync();
             // Once the link is stopped, the mode falls to Desconectado, and every later command
@@ -97,6 +119,31 @@
             Assert.Equal(ModoOperacao.Desconectado, app.Bluetooth.ModoOperacao);
             Assert.Equal(SetarSistemaResult.ErroBT, await protocolo.SetarSistemaAsync(Dados.Instance.GetCodigoSistema("Sist_Fiat_Marelli7GF")));
             Assert.Equal(PingResult.ErroBT, await protocolo.PingAsync());
+            AssertErroBT(await protocolo.SetarSistemaExAsync("FFFF"));
+            AssertErroBT(await protocolo.ConectarAsync(new Result<FuncoesSuportadas>()));
+            // The same call replied Desconectou while only the vehicle was gone.
+            AssertErroBT(await protocolo.ListarLeiturasAsync(new Result<List<Leitura>>(), new Result<List<int>>()));
+            AssertErroBT(await protocolo.CfgLeituraAsync(Dados.Instance.EnumLeituras["Lt_Rot_Motor"], true, false));
+            AssertErroBT(await protocolo.IniciarAjusteAsync(Dados.Instance.EnumAjustes["Proc_ResetConfig"]));
+            AssertErroBT(await protocolo.UsarAtuadorAsync(0x7FFF, true));
+        }
+
+        [Fact]
+        public async Task PerdaDoEnlaceSemSistema()
+        {
+            var app = await SimuladorApp.ConectarAsync();
+            var protocolo = app.Bluetooth.Protocolo;
+            Assert.NotEqual(ModoOperacao.Desconectado, app.Bluetooth.ModoOperacao);
+
+            await app.Bluetooth.StopAsync();
+            Assert.Equal(ModoOperacao.Desconectado, app.Bluetooth.ModoOperacao);
+            // No system was set, and the code and ids below are unknown to the kernel. With the
+            // link up it would refuse them for that; with the link down ErroBT comes first.
+            AssertErroBT(await protocolo.SetarSistemaAsync("FFFF"));
+            AssertErroBT(await protocolo.ConectarAsync(new Result<FuncoesSuportadas>()));
+            AssertErroBT(await protocolo.IniciarAjusteAsync(0x7FFF));
+            AssertErroBT(await protocolo.UsarAtuadorAsync(0x7FFF, true));
+            AssertErroBT(await protocolo.PingAsync());
         }
     }
 }
